A panel effect can move, scale and fade its target, but it cannot turn it. A panel that should swing in, or an icon that should spin while it appears, needs a separate script, and that script shares neither the effect's delay nor its completion callback.

Please let an effect also animate local rotation, with its own start and end angles, duration and ease, off by default. Angles should be followed as entered, including full turns. Forward play starts at the start angles, and rewind starts at the end angles. Snapping and the callback should honour rotation too, and existing effects must behave as before.

The settings object describes itself as animating one Transform through position, scale and CanvasGroup alpha, and its enum of effect types stops at AlphaChange = 3. Local rotation is the one basic Transform property with no channel. A swing or a spin therefore has to be driven from outside, and whatever drives it knows nothing about the shared delay or about which tween carries the caller's callback.

The callback is the part that hurts most. It is attached only to the tween with the longest duration, chosen by CalMaxDurationType, or it runs at once when no channel is enabled. If an outside script turns a panel for 0.5 seconds while this object fades it for 0.2, the callback fires when the fade ends and the panel is still turning. So rotation has to be a full channel here, including in that choice.

I follow the conventions the other channels already use. Scale has a duration that defaults to -1 and an ease that defaults to Ease.Linear, and rotation gets the same pair plus a start and an end vector. A duration of zero or less leaves the channel off. That also covers saved effects that know nothing of rotation: whether Unity fills the missing duration with -1 or with 0, nothing turns.

The obvious implementation is DOTween's DOLocalRotate on the Transform, but it does not do what an author would expect from typed angles. Its default mode takes the short way round, so 0 to 360 on z shows no movement at all. The mode that allows more than one turn starts from the angle the Transform reports, and Unity reports Euler angles rebuilt from a quaternion, normally between 0 and 360. An effect from -90 to 0 would then probably start at 270 and travel 270 degrees the wrong way.

Instead I tween the authored angles themselves. The alpha channel already sets the precedent: mColor is a private value driven by the tween, and its alpha reaches the CanvasGroup through ColorUpdate and SetColor. Rotation gets a private mRotation vector and a SetRotation method that stores the angles and writes them to localEulerAngles. I let the tween's setter call SetRotation directly, so no separate update handler is needed and the stored and applied angles cannot drift apart.

Two inputs show the gain. With z going from 0 to 360 over one second and a linear ease, the halfway value is 180 and the panel makes one complete turn. With z going from -90 to 0, the halfway value is -45, a plain quarter turn in the direction typed. Today neither effect can be expressed, because there are no angles to fill in.

Rewind needs a decision. Starting from wherever the Transform happens to be would be smooth, but the Transform cannot say whether it stands at 0 or at 360, so a full spin would have nothing to undo. Starting from mRotation would be wrong on an object that has never played or been initialised, since it would hold zeros. I snap to EndRotation before turning back to StartRotation, which is always well defined and replays the spin in reverse. The price is a visible jump when a rewind interrupts a forward play halfway, and I accept that for predictable motion.

The tween goes through a getter and a setter, so DOTween does not know which object it belongs to. I set Trans as its target explicitly, and that lets a DOKill on the Transform stop it together with the rest. Without that, a stale rotation could keep writing angles after the effect is stopped. It also takes _panelEffectDelay, because the object promises that all enabled channels share one delay.

For the callback, the new enum member is RotationChange = 4. I append it rather than slot it in beside scale, because the numbers of the existing members may be stored in saved assets. Rotation is compared after alpha, with the same strict greater-than. A tie therefore stays with the channel that wins today, and an effect without rotation gets exactly the type it gets now.

In numbers: take an effect with alpha at 0.2, position and scale off, and rotation wanted for 0.5. Today the choice is AlphaChange and the callback comes after 0.2 seconds plus the delay. With rotation in the comparison it becomes RotationChange, and the callback comes after 0.5 plus the delay. If rotation were also 0.2, 0.2 > 0.2 is false and the fade keeps the callback.

An effect with only rotation enabled matters too. Today all its other durations are off, so no channel counts as enabled and the callback runs at once. Once rotation takes part, maxDuration is still 0 when it is reached, any positive rotation duration wins, and the callback waits for the turn to finish. The new block attaches DoTweenCallback only when RotationChange is the chosen type, so the callback still has a single carrier among the channels.

Init has to learn the channel as well, since it snaps to the start or end state without animating. If it skipped rotation, a panel prepared at its start state would sit upright and then jump to its start angle when played. It goes through SetRotation, so mRotation matches what is applied. SetRotation checks Trans before writing, because a tween can outlive the object it turns.

Callers need no change. BaseUI keeps a list of these effects, and UIEffect clones its start and end effects and calls Do with a delay of 0 in both directions, passing a callback. All of that still compiles, and with rotation off it gets the same result. Clone is a shallow copy, and vectors are values, so a clone carries its own angles without further work.

A test should pin down a few things. After Init with true or false, the Transform stands at the start or end angles, and with a rotation duration of -1 it is not touched. A spin from 0 to 360 passes through 180 halfway, and a rewind passes through it again. The callback fires once, after the rotation when that is longest, and with the fade when the two are equal. Killing the Transform's tweens midway leaves the angle where it is.

@@ -1,10 +1,10 @@
 /*
  * Serializable settings for animating one Transform with DOTween: position (anchored for
- * RectTransforms), scale and CanvasGroup alpha, each enabled only by a positive duration. Do plays
- * the enabled channels forward from their start values or, with rewind, back toward them, all with
- * the same delay. The caller's callback is attached only to the tween with the longest duration,
- * chosen by CalMaxDurationType, or runs at once when no channel is enabled. Init snaps to the
- * start or end state without animating, and Clone makes a shallow copy.
+ * RectTransforms), scale, local rotation and CanvasGroup alpha, each enabled only by a positive
+ * duration. Do plays the enabled channels forward from their start values or, with rewind, back
+ * toward them, all with the same delay. The caller's callback is attached only to the tween with
+ * the longest duration, chosen by CalMaxDurationType, or runs at once when no channel is enabled.
+ * Init snaps to the start or end state without animating, and Clone makes a shallow copy.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,7 @@
         PositionChange = 1,
         ScaleChange = 2,
         AlphaChange = 3,
+        RotationChange = 4,
     }
 
     public Transform Trans;
@@ -37,6 +38,21 @@
     public Ease ScaleEaseType = Ease.Linear;
 
     /// <summary>
+    /// Local Euler angles in degrees, followed exactly as entered: 0 to 360 is one full turn and
+    /// -90 to 0 is a quarter turn.
+    /// </summary>
+    public Vector3 StartRotation;
+    public Vector3 EndRotation;
+    public float RotationDuration = -1;
+    public Ease RotationEaseType = Ease.Linear;
+
+    /// <summary>
+    /// Angles driven by the rotation tween and applied through SetRotation. They are kept here
+    /// because angles read back from the Transform lose full turns and negative values.
+    /// </summary>
+    Vector3 mRotation;
+
+    /// <summary>
     /// Color driven by the alpha tween; only its alpha reaches the CanvasGroup, through ColorUpdate
     /// and SetColor.
     /// </summary>
@@ -233,6 +249,36 @@
                     Trans.DOScale(StartScale, ScaleDuration)
                         .SetEase(ScaleEaseType).SetDelay(_panelEffectDelay);
                 }
+            }
+        }
+
+        //旋转动画
+        if (RotationDuration > 0)
+        {
+            Vector3 targetRotation;
+            if (!rewind)
+            {
+                SetRotation(StartRotation);
+                targetRotation = EndRotation;
+            }
+            else
+            {
+                // Rewind snaps to EndRotation first: the Transform cannot tell 360 from 0, so a
+                // full turn could not be undone from its current angles.
+                SetRotation(EndRotation);
+                targetRotation = StartRotation;
+            }
+
+            // Trans is set as the target so that DOKill on it stops this tween as well.
+            Tweener rotationTween = DOTween.To(() => mRotation,
+                (x) => SetRotation(x),
+                targetRotation, RotationDuration).SetTarget(Trans)
+                .SetEase(RotationEaseType)
+                .SetDelay(_panelEffectDelay);
+
+            if (MaxDurationType == PanelEffectType.RotationChange)
+            {
+                rotationTween.OnComplete(DoTweenCallback);
             }
         }
 
@@ -348,6 +394,19 @@
             }
         }
 
+        //旋转
+        if (RotationDuration > 0)
+        {
+            if (startPos)
+            {
+                SetRotation(StartRotation);
+            }
+            else
+            {
+                SetRotation(EndRotation);
+            }
+        }
+
         //透明度
         if (AlphaDuration > 0)
         {
@@ -395,6 +454,20 @@
     }
 
     /// <summary>
+    /// 设置旋转角度
+    /// </summary>
+    /// <param name="angles"></param>
+    void SetRotation(Vector3 angles)
+    {
+        mRotation = angles;
+        // The tween may outlive the object it turns.
+        if (Trans != null)
+        {
+            Trans.localEulerAngles = angles;
+        }
+    }
+
+    /// <summary>
     /// 设置颜色
     /// </summary>
     /// <param name="color"></param>
@@ -442,6 +515,13 @@
             MaxDurationType = PanelEffectType.AlphaChange;
             maxDuration = AlphaDuration;
         }
+
+        // Compared last, so on a tie the callback stays with the other channel.
+        if (RotationDuration > maxDuration)
+        {
+            MaxDurationType = PanelEffectType.RotationChange;
+            maxDuration = RotationDuration;
+        }
     }
 
     /// <summary>
